The game-over panel animates in piece by piece: overlay, card, tile, labels, main button, score and feedback button. The leaderboard button gets no entrance. It sits at full opacity and full size from the first frame while the rest of the panel is still transparent. It should fade and settle in with the other buttons so the sequence looks finished.

DoGameOver gives almost every part of the game-over panel a staged entrance, and every tween ignores time scale. The overlay fades to 0.88 over 0.5 seconds and the card scales up from 0.8 after 0.28 seconds. A fixed list of labels fades from 0 to 1 after 0.8 seconds. The main button's image fades in after 0.85 seconds, and the feedback button's image fades in after 1.05 seconds. The leaderboard button, reached through _goLbRT and labelled by _goLbLbl, appears nowhere in that sequence. Its label is not in the fading list and nothing touches its background, so it shows at its built colour the instant the panel is activated. For roughly the first second it is the only opaque element on screen.

I want the leaderboard button to follow the feedback button in. I give it its own delay of 1.15 seconds, 0.1 after the feedback button. I considered adding _goLbLbl to the existing label array. That has two problems. The label would appear at 0.8 seconds, long before its button. The array's element type is also inferred from its members, and I would rather not rely on _goLbLbl sharing that exact type. So I handle the label inside the leaderboard block and fade it together with the button. Its colour is set through .color, which works whatever text component it is.

No image field exists for the leaderboard button, so I fetch the Image from _goLbRT with GetComponent. The main and feedback buttons are faded back to known theme colours, A_Red and A_Gold, but I don't know what colour ApplyGoTheme or the build step gives this button. So I keep its current RGB, capture its current alpha, and tween from 0 up to that captured alpha rather than to 1. If the background is deliberately translucent, it stays translucent. The button also scales from 0.9 to 1 with the same easeOutBack the card and tile use, which matches the look without competing with the feedback button's endless pulse. If the button has no Image, only the label fade and the scale run. If _goLbRT is null, the whole block is skipped, matching how the other parts are guarded.

Take an example with a leaderboard button built at 0.9 alpha. Today it shows at 0.9 alpha and scale 1 at time 0, while the overlay is still at 0 alpha. With the new sequence it is invisible and at scale 0.9 until 1.15 seconds. Its background reaches 0.9 alpha and its label reaches 1 by 1.55 seconds. That is just after the feedback button finishes at 1.45 seconds.

The _goShown flag still stops the sequence from running twice, so the captured alpha is always the built one and never a mid-fade value. The comment above the overlay fade lists the order of the entrance, so it has to name the buttons in general rather than a single button. A test should run DoGameOver with time scale 0 and check three things. Right after the call, the leaderboard image alpha and label alpha are 0 and the scale is 0.9. After about 1.6 unscaled seconds, the image alpha equals its pre-call value and the scale is back to one. A second call changes nothing.

@@ -143,7 +143,7 @@
         _goRT.gameObject.SetActive(true);
 
         // The overlay fades to 0.88 alpha rather than full black, and the card, tile, labels,
-        // button and score follow at increasing delays.
+        // buttons and score follow at increasing delays.
         LeanTween.value(_goRT.gameObject, 0f, 0.88f, 0.5f)
             .setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutQuad)
             .setOnUpdate((float a) => SetAlpha(_goOverlayImg, a));
@@ -223,5 +223,31 @@
                 });
         }
 
+        if (_goLbRT != null)
+        {
+            // The leaderboard button arrives just after the feedback button. Its background keeps
+            // the colour it was built with, so only its alpha is animated, up to the built value.
+            const float lbDelay = 1.15f;
+            var lbImg = _goLbRT.GetComponent<Image>();
+            if (lbImg != null)
+            {
+                float lbAlpha = lbImg.color.a;
+                lbImg.color = new Color(lbImg.color.r, lbImg.color.g, lbImg.color.b, 0f);
+                LeanTween.value(_goLbRT.gameObject, 0f, lbAlpha, 0.4f).setDelay(lbDelay)
+                    .setIgnoreTimeScale(true).setOnUpdate((float a) => {
+                        var c = lbImg.color; c.a = a; lbImg.color = c;
+                    });
+            }
+            if (_goLbLbl != null)
+            {
+                var lbl = _goLbLbl;
+                lbl.color = new Color(lbl.color.r, lbl.color.g, lbl.color.b, 0f);
+                LeanTween.value(lbl.gameObject, 0f, 1f, 0.4f).setDelay(lbDelay).setIgnoreTimeScale(true)
+                    .setOnUpdate((float a) => { var c = lbl.color; c.a = a; lbl.color = c; });
+            }
+            _goLbRT.localScale = new Vector3(0.9f, 0.9f, 1f);
+            LeanTween.scale(_goLbRT, Vector3.one, 0.4f).setDelay(lbDelay)
+                .setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBack);
+        }
     }
 }
